When a 3D background's dictionary stores its colour as a single gray level, Color returns null, as if no colour were set. Color should report it as the equivalent RGB gray. Assigning a colour should also leave the dictionary declaring DeviceRGB, so the stored numbers and their colour space agree.

The Color getter starts from a null colour, takes the C array and goes on only when its length is exactly 3. A C array with one number, the natural way to store a gray level, therefore falls through and the caller gets null. That can happen in practice, because Pdf3DView constructs a background from a dictionary it already holds, so the array is not always one this class has written. A null there cannot be told apart from a background with no colour at all.

I want a separate branch for length 1 that computes one byte and uses it for red, green and blue. The rounding is the one the existing comment describes, multiply by 255 and add 0.5. With C as [0.5], the present lines return null; the new ones compute 128 and return the colour 128, 128, 128. With [1], null becomes 255, 255, 255. Three-number arrays still go to their own branch under the same condition as before. I leave four-number arrays at null: they would probably be CMYK, and turning those into RGB involves a conversion choice that does not belong in this step. The getter goes by array length alone and does not consult CS, which is how it already treats three numbers.

Reading gray makes the setter matter more. It writes three bare numbers but does not touch CS there, so someone who reads a gray background and assigns a new colour could leave a gray colour space beside three components. Setting CS to DeviceRGB in the non-null path closes that. The visible side effect is that a dictionary without a CS entry gains one on assignment, which states what the three numbers already mean. Assigning null does not go through that path, so CS stays as it was.

A test should pin [0.5] and [0] to equal components of 128 and 0, and check that empty, two-number and four-number arrays still give null. Another should load a dictionary with DeviceGray and one number, assign a colour, and check that CS is DeviceRGB, C has three entries and the colour reads back unchanged.

@@ -85,9 +85,15 @@
             {
                 PdfRgbColor color = null;
                 PdfCosArray cosArray = cosDictionary[PdfNames.C] as PdfCosArray;
-                // Only a bare three-number array is read. Any other length gives a null colour
-                // instead of a partial one.
-                if (cosArray != null && cosArray.Length == 3)
+                // Only bare number arrays are read: one number is a gray level, three numbers are
+                // RGB components. Any other length gives a null colour instead of a partial one.
+                if (cosArray != null && cosArray.Length == 1)
+                {
+                    // The gray level stands for all three components and is rounded like them.
+                    byte gray = (byte)(cosArray.GetElementAsNumber(0) * 255 + 0.5);
+                    color = new PdfRgbColor(gray, gray, gray);
+                }
+                else if (cosArray != null && cosArray.Length == 3)
                 {
                     // Each component in the 0–1 range is rounded to the nearest byte, so 0.5 * 255
                     // + 0.5 = 128.
@@ -102,8 +108,10 @@
             {
                 if (value != null)
                 {
-                    // The setter writes three bare numbers with no colour space name, which is the
-                    // form the getter reads back.
+                    // The setter writes three bare numbers with no colour space name in the array,
+                    // which is a form the getter reads back. CS is set to match them, because a
+                    // loaded dictionary may name a gray colour space.
+                    cosDictionary[PdfNames.CS] = PdfNames.DeviceRGB;
                     PdfCosArray cosArray = new PdfCosArray();
                     cosArray.Add(new PdfCosNumber(value.R/255.0));
                     cosArray.Add(new PdfCosNumber(value.G / 255.0));
